ScriptProtocol fixes the size of a whole message at 4 MiB in both directions, and a host that builds one has no say in it. A host that must accept a larger load cannot, and one that wants to keep replies small cannot either. Let whoever constructs the protocol choose the largest message it accepts and the largest it sends, independently, and read those limits back. Limits too small to hold a single full frame should be refused at construction. Existing constructor calls must keep today's 4 MiB both ways, and the wire format must not change.

MaxMessageBytes is a private constant of 4 * 1024 * 1024, and its summary says that it does two jobs: it caps a serialized outgoing message and the running total of reassembled chunks. ReadAsync compares fragments.Length + decoded.Length against it, and WriteAsync compares bytes.Length against it. Neither constructor takes any size, so the figure applies to every instance and every direction, and callers cannot even read it.

The two directions do not carry the same kind of traffic. As I know the program, the widget host reads a load message with a set of files in it, and what it writes back includes small things such as a loaded notice, errors and calls. Growing the first has nothing to do with growing the second. A single adjustable number would tie them together again: raising it so that a big load can come in would also let this side send messages that the other end, probably still at 4 MiB, refuses after part of the data has already travelled. So I want two limits, MaxIncomingBytes and MaxOutgoingBytes, set once at construction.

I add a constructor that takes both limits after useSynchronousIo, and the three-argument one delegates to it with the default for each. An extra overload rather than optional parameters on the existing constructor keeps the present signature for anything already compiled against it, and the host's call with the named useSynchronousIo argument still binds to the three-argument form. The two-argument constructor forwards to that one already, so it needs nothing. The constant keeps its value but becomes the public DefaultMaxMessageBytes, because a caller who changes only one direction needs a way to say "the usual" for the other without copying the number.

A lower bound is needed for the limits to mean what they say. The running total in ReadAsync only covers chunk frames; a message that arrives as one ordinary frame is returned before that check. With an incoming limit of 1000, an ordinary frame of 5000 bytes would still come through. I could add another size check for ordinary frames, but it is simpler to require both limits to be at least MaxFrameBytes, which is 262144. Anything that fits in one frame is then always within the limit, and the existing checks are enough. A smaller value throws ArgumentOutOfRangeException, since it is a mistake by the constructing code and not a fault in the conversation, which is what ProtocolFailure stands for.

Take a message of 5242880 bytes, arriving in chunks of 184320. Today 22 chunks total 4055040 and are accepted; the 23rd would bring the total to 4239360, which exceeds 4194304, so the read fails. With an incoming limit of 8388608 the same 23rd chunk passes, and so do the rest up to the 29th. Going the other way, a limit of 1048576 accepts five full chunks, 921600 bytes, and refuses a sixth that would make 1105920, where the constant lets it in.

On the sending side that same 5242880-byte message fails today whatever its type, because the first half of the condition is already true. With an outgoing limit of 8388608 that half is false, and the second half decides: a type that CanChunk accepts goes ahead, any other still fails. A higher limit therefore does not widen the set of types that may be split. Both comparisons stay strict, so a message of exactly the limit is allowed, as one of exactly 4194304 bytes is now.

The limits are local and nothing announces them to the other end. That keeps the exchanged frames as they are, but it means that whoever raises an outgoing limit must raise the peer's incoming limit too. I put that in the constructor's summary, since it is the one way to misuse this. The comments beside both checks also name the old constant or its value and have to follow.

Tests should pin the defaults through both older constructors, refusal of 262143 and acceptance of 262144 for each argument, and a chunked round trip above 4 MiB with both ends raised. One more case should give an instance different limits per direction and show that each check uses its own, since swapping the two is the easiest slip to make here.

@@ -21,9 +21,9 @@
     /// </summary>
     public const int MaxFrameBytes = 256 * 1024;
     /// <summary>
-    /// Caps both a serialized outgoing message and the running total of reassembled chunks.
-    /// </summary>
-    private const int MaxMessageBytes = 4 * 1024 * 1024;
+    /// Whole-message limit used in each direction unless the constructor is given others.
+    /// </summary>
+    public const int DefaultMaxMessageBytes = 4 * 1024 * 1024;
     private static readonly byte[] Newline = [10];
     // Keeps every base64 JSON chunk within the same visible bound as ordinary frames.
     private const int ChunkBytes = 180 * 1024;
@@ -48,9 +48,32 @@
     private readonly byte[] _readBuffer = new byte[8 * 1024];
     private int _cursor, _end;
 
+    /// <summary>
+    /// Caps the running total of reassembled chunks in ReadAsync.
+    /// </summary>
+    public int MaxIncomingBytes { get; }
+    /// <summary>
+    /// Caps a serialized message in WriteAsync, before it is split into chunks.
+    /// </summary>
+    public int MaxOutgoingBytes { get; }
+
+    /// <summary>
+    /// Sets the whole-message limit for each direction. The limits are not sent to the other end,
+    /// so raising maxOutgoingBytes only helps when the peer accepts messages of that size.
+    /// </summary>
+    public ScriptProtocol(Stream input, Stream output, bool useSynchronousIo,
+        int maxIncomingBytes, int maxOutgoingBytes)
+    {
+        // An unchunked message may fill a whole frame and is not counted against the incoming
+        // limit, so a limit below one frame could not be kept.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxIncomingBytes, MaxFrameBytes);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxOutgoingBytes, MaxFrameBytes);
+        _input = input; _output = output; _useSynchronousIo = useSynchronousIo;
+        MaxIncomingBytes = maxIncomingBytes; MaxOutgoingBytes = maxOutgoingBytes;
+    }
     public ScriptProtocol(Stream input, Stream output, bool useSynchronousIo)
-    {
-        _input = input; _output = output; _useSynchronousIo = useSynchronousIo;
+        : this(input, output, useSynchronousIo, DefaultMaxMessageBytes, DefaultMaxMessageBytes)
+    {
     }
     public ScriptProtocol(Stream input, Stream output) : this(input, output, false) { }
 
@@ -72,12 +95,12 @@
             if (message.GetProperty("type").GetString() != "chunk")
                 return fragments.Length == 0 ? message : throw ProtocolFailure();
             // Each chunk needs non-empty base64 data of at most ChunkBytes, a total still within
-            // MaxMessageBytes, and a boolean "more".
+            // MaxIncomingBytes, and a boolean "more".
             if (!message.TryGetProperty("data", out JsonElement data) ||
                 data.ValueKind != JsonValueKind.String ||
                 !data.TryGetBytesFromBase64(out byte[]? decoded) ||
                 decoded.Length == 0 || decoded.Length > ChunkBytes ||
-                fragments.Length + decoded.Length > MaxMessageBytes ||
+                fragments.Length + decoded.Length > MaxIncomingBytes ||
                 !message.TryGetProperty("more", out JsonElement more) ||
                 more.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
                 throw ProtocolFailure();
@@ -93,10 +116,10 @@
     public async Task WriteAsync(object message, CancellationToken token = default)
     {
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(message, Json);
-        // && binds tighter than ||, so this rejects anything over 4 MiB, or anything over one
-        // frame whose type cannot be chunked. Only these oversized messages get parsed, and the
-        // check runs before the gate so nothing is written on failure.
-        if (bytes.Length > MaxMessageBytes || bytes.Length > MaxFrameBytes &&
+        // && binds tighter than ||, so this rejects anything over MaxOutgoingBytes, or anything
+        // over one frame whose type cannot be chunked. Only messages between those two sizes get
+        // parsed, and the check runs before the gate so nothing is written on failure.
+        if (bytes.Length > MaxOutgoingBytes || bytes.Length > MaxFrameBytes &&
             !CanChunk(Parse(bytes).GetProperty("type").GetString())) throw ProtocolFailure();
         // Holding the gate across the loop keeps one message's chunks contiguous, even when other
         // writers are waiting.
